The canvas factory decides by building type which extra components a building gets, and that choice is fixed: blacksmith, alliance portal and space bridge, nothing else. Canvas code that wants its own component on, say, a storage or portal building must either change the factory or find the entity again after setup.

Let other code give a canvas factory further setup for a building type. It should run for each building of that type set up afterwards, following what the factory already adds, in the order given. Several additions for one type must all apply. Buildings nobody has extended must come out exactly as today.

The present code picks the type-specific component with a chain of comparisons on template.type. TroopUpgrade gets an EntityBlacksmith, AlliancePortal gets an EntityAlliancePortal, SpaceBridge gets a SpaceBridgeEntity, and every other type falls through with nothing. The chain is closed: there is no point at which a caller can say that a type should receive something more. The need comes from that shape rather than from a wrong result, since the three types it knows are handled properly.

What I want is a table from building type to a setup step, with the three known components as its starting contents and a public method that adds to it. The lookup then replaces the chain at the same point in the setup, directly after the harvest block. That keeps the order for existing buildings: whatever ran before the chain still runs before the lookup, and a type with no entry still gets nothing from this part.

Subclassing is the other route the code suggests, because SetupEntity is already an override and could be overridden again. I decide against it as the main answer. The canvas world setup names this class by type, as Factory = typeof(CanvasEntityFactory), so each small addition would need a new factory class and a change to that assignment, and two independent additions would have to be stacked in one inheritance line. Steps added to a factory instance combine without either of those. The same assignment suggests that the factory is probably created from its type, so I leave the parameterless constructor as it is and let callers add steps once they hold the instance.

The step is an Action<TileEntity> rather than a function that returns a component. A returned component would force me to name the component base type and would limit each step to exactly one. With an action, a step can add two components, or look at the entity first and add none, and the built-in entries are just the same AddComponent calls written as lambdas. The table lives on the instance and not in a static field, because a static one would carry steps from one canvas world into the next. I fill it in the field initializer, so the built-in entries are in place before any constructor body runs.

Several steps for one type need a rule. I combine delegates: if the type already has an entry, the new step is appended to it, otherwise it becomes the entry. Invocation order of a combined delegate is the order of combination, so the built-in component always comes first and later steps follow in the order they were added. A step can therefore rely on the EntityBlacksmith being present on a TroopUpgrade building. Replacing the entry instead would be simpler, but a caller adding something to a portal would silently lose the EntityAlliancePortal, which is not what anyone extending the type would expect.

Take a building whose type is AlliancePortal. Under the present lines the second comparison matches and it gets one EntityAlliancePortal. Under the new lines, with nothing added, the lookup finds the built-in entry and the result is the same single component. If a caller has added steps A and then B for AlliancePortal, the building gets the EntityAlliancePortal, then A runs, then B. For a type outside the three, the chain today adds nothing; the lookup also adds nothing until somebody adds a step for that type, and from then on only that step runs.

Some edges deserve a decision. A null step is refused with an ArgumentNullException when it is added, because a null stored as the only entry would otherwise fail much later, in the middle of setting up a building. Adding the same delegate twice runs it twice; I see no sound way to tell a mistake from an intention there. A step added while a building is being set up does not join the run in progress, since delegates are immutable, and takes effect from the next building. If a step throws, the exception leaves SetupEntity and the later steps for that building do not run, which is how a failing built-in component constructor behaves today as well.

Timing is the limit a caller will notice most. A step applies only to buildings set up after it is added, and existing entities are not revisited. Going back over them would need a list of entities and a guard against running a step twice, and that is a larger feature than this one. The method's comment says so plainly, and the header comment gains a mention of added steps. Whether canvas code can reach the factory before the first layout is loaded still has to be checked on the world side.

Tests should pin the unchanged cases first: each of the three types gets exactly its one component from this part, and a type without an entry gets none. Then a step on a type with no entry runs once for each building of that type and never for another type. Two steps on TroopUpgrade should run in order, with the EntityBlacksmith already attached when the first begins. A second factory instance should not see steps given to the first, and a null step should be rejected at the call.

@@ -1,14 +1,26 @@
 /*
  * Sets up entities for the canvas world. It runs the battle setup first and then adds harvest,
- * blacksmith, portal and bridge components by building type. Troops get canvas navigation in place
+ * blacksmith, portal and bridge components by building type, followed by any steps that other code
+ * has added for that type. Troops get canvas navigation in place
  * of the battle choice, and layouts are saved with buildings only unless the caller passes its own
  * filter.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 public class CanvasEntityFactory : BattleEntityFactory
 {
+    // What each building type gets on top of the shared setup. Kept per factory, so a step added
+    // for one canvas world does not reach another.
+    private readonly Dictionary<BuildingType, Action<TileEntity>> buildingSetups =
+        new Dictionary<BuildingType, Action<TileEntity>>
+        {
+            { BuildingType.TroopUpgrade, entity => entity.AddComponent(new EntityBlacksmith()) },
+            { BuildingType.AlliancePortal, entity => entity.AddComponent(new EntityAlliancePortal()) },
+            { BuildingType.SpaceBridge, entity => entity.AddComponent(new SpaceBridgeEntity()) }
+        };
+
     public CanvasEntityFactory()
     {
     }
@@ -27,18 +39,35 @@
             {
                 entity.AddComponent(new ResourceHarvestEntity());
             }
-            if (template.type == BuildingType.TroopUpgrade)
+            Action<TileEntity> setup;
+            if (buildingSetups.TryGetValue(template.type, out setup))
             {
-                entity.AddComponent(new EntityBlacksmith());
+                setup(entity);
             }
-            else if (template.type == BuildingType.AlliancePortal)
-            {
-                entity.AddComponent(new EntityAlliancePortal());
-            }
-            else if (template.type == BuildingType.SpaceBridge)
-            {
-                entity.AddComponent(new SpaceBridgeEntity());
-            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a step that runs for every building of the given type this factory sets up from now on.
+    /// It runs after the battle setup, the harvest component and the canvas component of the type,
+    /// and after the steps added earlier. Entities that are already set up are left as they are.
+    /// </summary>
+    public void AddBuildingSetup(BuildingType type, Action<TileEntity> setup)
+    {
+        if (setup == null)
+        {
+            throw new ArgumentNullException("setup");
+        }
+
+        Action<TileEntity> existing;
+        if (buildingSetups.TryGetValue(type, out existing))
+        {
+            // Combined delegates run in the order they were added, built-in component first.
+            buildingSetups[type] = existing + setup;
+        }
+        else
+        {
+            buildingSetups.Add(type, setup);
         }
     }
 
